When a new bill is inserted, the user can confirm the selection editor without having filled in FBHTID or FFRQ. The insert then goes ahead, and the three totals are looked up with an empty value. If the selection editor is not available at all, the bill is let through with no selection, no base class check and no totals. A new bill should only go in once both values are filled in. An incomplete confirmation should bring the user back to the editor, cancelling should still stop the insert, and a missing editor should stop it too.

The totals on a new bill depend on two values, FBHTID and FFRQ. The header comment says as much: the sub-model is filtered by the record's FBHTID and FFRQ, loaded, and three totals are copied from its FB_HT table. So the selection is the input of a query, and the bill is only as good as that input.

Today the only thing the code asks of the selection is that the user confirms it. `ACanInsert` takes the result of `editor.Activate()`, and if that is true the base check runs and the rest follows. Nothing here checks that the two values in the record are filled in after the editor closes. A user who confirms too early gets the same treatment as one who has filled in everything.

There is a second way around the selection. All of the work sits under `if (editor != null)`, and nothing happens when the condition fails. `ACanInsert` keeps whatever value it arrives with, `base.OnBeforeInsertBill` is not called, and none of YJLWFZE, YZFLWFZE and LJKKZE is written. If the flag arrives as true, the bill goes in bare. Both cases are the same gap: a new bill can pass without the selection that its totals rest on, so I want to close them together.

For the incomplete confirmation I could simply set `ACanInsert` to false. That is shorter, but the user would press confirm and see the insert vanish just as if they had cancelled, losing whatever they had already entered. Showing the editor again is kinder and also explains itself, because the empty field is right there. The record is already assigned to `EditRecord`, so a second activation should show the same record with what was entered. I put this in a small loop, `ActivateUntilComplete`: it returns true when an activation is confirmed and the record is complete, and false as soon as `Activate` returns false. Cancelling is therefore always a way out, on the first round or any later one, and it still blocks the insert before the base check.

What counts as complete needs some care. For FBHTID I treat 0 as no choice, since an unset integer field probably reads as 0. I compare with 0 and not with "greater than 0", so a negative ID, should one ever exist, is not turned away. For FFRQ the value comes from `GEPSUtils.TryGetDatetimeValue`, and an empty date could come back as null or as `DateTime.MinValue`. Holding the result as an object lets me catch both without depending on which it is. That needs the `System` namespace for `DateTime`, so I import it with the others.

Take a record where FBHTID is 0 and FFRQ is 2010-05-01, and the user confirms. Under the present lines `ACanInsert` becomes true, the base check runs, and the totals are then sought for an FBHTID of 0; probably no FB_HT row matches, and `GetRecords(0)` has nothing sensible to hand back. Under the new lines the first confirmation does not end the loop and the editor comes up again. If the user now picks 17 and confirms, `ACanInsert` is true and the insert proceeds with 17. If they cancel, it is false and the base check never runs.

For the missing editor, take `ACanInsert` arriving as true. Today it leaves as true, with no base check and no totals. With the new `else` branch it leaves as false. I did consider running the base check and the totals anyway in that case, but the editor is where the two values get chosen, so there would usually be nothing to look the totals up by. Refusing is the honest answer.

Two assumptions still have to be checked against the framework. One is that an editor can be activated more than once; the loop depends on it. The other is that `edtrSelectLWFFFD`, or defaults on the record, really lets the user fill both FBHTID and FFRQ; if FFRQ could not be entered there and had no default, the user could only cancel. The comments in the file point to both being chosen in the editor, so I expect this to hold. I leave the copying of the totals as it is, and a complete selection confirmed at once takes the same path as before.

A test should pin down the number of activations and the final flag: one activation and true for a complete record, two activations when the first confirmation lacks FBHTID or FFRQ, and false without a base call when the user cancels on either round. One more case should cover the absent editor, with the flag arriving as true and leaving as false, and the three totals untouched.

@@ -1,11 +1,14 @@
 /*
- * When a new bill is inserted, this bill frame opens a selection editor on the new record. If the
- * user confirms and the base class also allows the insert, it filters a sub-model by the record's
+ * When a new bill is inserted, this bill frame opens a selection editor on the new record. The
+ * editor comes back until both FBHTID and FFRQ are filled in; cancelling it, or having no editor
+ * at all, blocks the insert. Once the selection is complete and the base class also allows the
+ * insert, it filters a sub-model by the record's
  * FBHTID and FFRQ values, loads it, and copies three totals from its FB_HT table into the record.
  * OnInitialize must run first, since it creates that sub-model.
  */
 namespace Braletor.GEPS.Business.Modules.LWFFFD
 {
+    using System;
     using Braletor.GEPS.ClientFramework.Core;
     using Braletor.GEPS.ClientFramework.Editors;
     using Braletor.GEPS.ClientFramework.Helpers;
@@ -32,8 +35,9 @@
                 if (editor != null)
                 {
                     ((GEPSModifyFieldEditor) editor).EditRecord = ARecord;
-                    // Cancelling the editor blocks the insert before the base check runs.
-                    ACanInsert = editor.Activate();
+                    // An incomplete selection brings the editor back. Cancelling it blocks the
+                    // insert before the base check runs.
+                    ACanInsert = ActivateUntilComplete(editor, ARecord);
                     if (ACanInsert)
                     {
                         base.OnBeforeInsertBill(AIndex, ARecord, ref ACanInsert);
@@ -61,7 +65,40 @@
                         }
                     }
                 }
+                else
+                {
+                    // Without the editor nothing can be selected, so the bill has no basis for
+                    // its totals and is not inserted.
+                    ACanInsert = false;
+                }
             }
+        }
+
+        // Shows the editor until the user confirms a complete selection. Returns false as soon as
+        // the user cancels.
+        private static bool ActivateUntilComplete(GEPSEditor editor, IGSPRecord ARecord)
+        {
+            while (editor.Activate())
+            {
+                if (IsSelectionComplete(ARecord))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The totals are looked up by FBHTID and FFRQ, so both must be filled in.
+        private static bool IsSelectionComplete(IGSPRecord ARecord)
+        {
+            // An ID of 0 stands for no choice.
+            if (ARecord.GetAsInteger("FBHTID") == 0)
+            {
+                return false;
+            }
+            // Held as an object, an empty date is caught both as null and as DateTime.MinValue.
+            object ffrq = GEPSUtils.TryGetDatetimeValue(ARecord, "FFRQ");
+            return (ffrq != null) && !ffrq.Equals(DateTime.MinValue);
         }
 
         protected override void OnInitialize()
